Column cells written with BoldTextRow and RegularTextRow do not stay inside their column. The width only decides where the next cell starts, so a long name or remark runs through the cells to its right, and the line always advances by a single font height. Callers should be able to ask, per cell, for the text to wrap inside the given width, with the next line starting below the tallest wrapped cell. PrintData should accept an optional width limit as well. Existing calls must print exactly as they do now.

The column helpers are used for table-like reports: a caller writes one cell after another, each with a text and a width, and the line closes itself at the right edge of the page. BoldTextRow and RegularTextRow both go through ColumnCell, which prints at the running _columnX and then adds the width to it. The width is used for nothing else, so it says where the next cell begins and not where this one has to stop.

The cause sits in how PrintData builds its layout box. It takes the point (x, yOffset) and gives the box the full client size of the page. A cell at x 100 on a page 515 wide therefore gets a box from 100 to 615. Text wraps only at 615, which is beyond the next column and beyond the page itself.

The second half of the problem is the vertical step. ColumnCell calls PrintData with newLine false, so the drawn height is computed and then dropped. When the line closes, yOffset grows by GetFont(10).Height, one line of text. Even if a cell does wrap at the page-wide box, its second line lands on the row below.

A concrete line shows it. Take a client width of 515, a yOffset of 200 and cells of 100, 315 and 100. They start at x 0, 100 and 415. If the middle text measures 480 points on one line, it is drawn from 100 to about 580 today, so it crosses the third cell at 415 and leaves the page at 515. After the third cell _columnX is 515, 525.5 is not below 515, and yOffset moves down by one font height.

With wrapping asked for on the middle cell, the same text gets a box of 315, from 100 to 415, and has to break into at least two lines. If those two lines come to 24 points together, ColumnCell remembers 24, and the close of the line moves yOffset from 200 to 224. The third cell still starts at 415 and at the same top, because yOffset is not touched until the line closes.

I want this as an option and not as the new behaviour. Reports already call these two methods with headings such as "Datum uit" and with values such as a group number, and their column widths are probably tuned by eye to the current output. If every cell began to wrap, a heading slightly wider than its column would suddenly take two lines and push the rest of the page down. A trailing wrap parameter that defaults to false leaves those calls compiling and their path through the code the same.

The width limit belongs in PrintData, because that is where the box is made. An optional maxWidth at the end of its parameters replaces only the width of the box; when it is null the box is the client size, as now. The alternative is a separate drawing routine inside ColumnCell, but that would repeat the font, brush and format setup for the sake of one number. It also gives direct callers of PrintData a way to keep text within a limit, and their height follows without more work, since the advance is already taken from the drawn bounds.

ColumnCell needs the drawn height without moving the caller's offset, since the remaining cells must start at the same top. The return value of PrintData does not help: it is the single-line measurement of the text, so it says nothing about wrapping. Instead I hand PrintData a local copy of yOffset with newLine true. The copy moves by the wrapped height, and the difference from yOffset is the height of the cell.

That height has to survive until the last cell, in the same way as _columnX does, so it becomes a second field, _columnHeight. It keeps the largest height among the wrapped cells of the open line. I prefer a height to an absolute bottom position, because a height does not depend on where the line sits on the page. Both fields go back to 0 together when the line closes, so one tall row cannot stretch the next.

At the close, the step becomes the larger of GetFont(10).Height and _columnHeight. For a line with only plain cells _columnHeight is 0, so the step is the font height to the last decimal. For a line with a wrapped cell that fits on one line, the step can differ by a fraction of a point, because PrintData rounds its height to a whole number and the font height is not rounded. That affects only callers who opt in, and taking the larger value means the line never becomes too short.

The last column deserves care. Callers can pass a width that reaches past the page, since the check only asks whether the line is full. With the last cell at x 415 and a width of 150, a box of 150 would run to 565, which is off the page again. So a wrapped cell gets the smaller of its width and the space left, here 100. The space left cannot be zero on an open line, because a line stays open only while _columnX plus 10.5 is below the client width.

Mixed lines stay simple. A plain cell next to a wrapped one behaves as it does now, including running over its neighbour if it is too long, and it does not contribute to the line height. A null text is still printed as an empty string in both branches, so it cannot make the line lower than one font height. A single word wider than its column is left to the library's word wrapping, which probably breaks inside the word; that still has to be checked on a narrow column.

Page breaks are the limit of this approach. A wrapped cell that starts close to the bottom probably flows on to the next page, and the offset kept here belongs to the current one. Whoever writes the report still has to decide when to begin a new page, and with taller rows that margin may need to be larger. I do not want to solve that inside a cell, because the cell does not know what the report wants to repeat at the top of a page.

A test should pin down a few things. A line of plain cells must end exactly one GetFont(10).Height lower, also directly after a line with wrapped cells, which proves the reset. A line with one long wrapped cell must end lower than that, and its other cells must not move yOffset before the line closes. The order should not matter, so a tall cell in the first column and one in the last should give the same end offset when the box widths are equal. For PrintData, a call without maxWidth must return and advance as before, while a narrow maxWidth must give a larger advance and the same returned size.

@@ -5,8 +5,9 @@
  * element at the given x and the current yOffset, and then add the rounded height of the drawn
  * bounds to the caller's yOffset. A page is therefore built by calling them in order with the same
  * ref variable. The header and footer go into the document templates instead of the body flow.
- * Column cells share the _columnX field between calls, and fonts are loaded again from an embedded
- * Helvetica resource each time one is requested.
+ * Column cells share the _columnX and _columnHeight fields between calls. Cells that wrap keep
+ * their text inside their own width, and the line then ends below the tallest of them. Fonts are
+ * loaded again from an embedded Helvetica resource each time one is requested.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -355,7 +356,12 @@
         return textElement.Font.MeasureString(text);
     }
 
-    public SizeF PrintData(PdfPage pdfPage, ref float yOffset, string text, float x, float fontSize = 10, PdfBrush? brush = null, bool newLine = true, bool bold = false, bool underline = false)
+    /// <summary>
+    /// Draws text at the given x. With maxWidth the text wraps at x + maxWidth, and yOffset follows
+    /// the wrapped height when newLine is true. The returned size is the unwrapped measurement in
+    /// both cases.
+    /// </summary>
+    public SizeF PrintData(PdfPage pdfPage, ref float yOffset, string text, float x, float fontSize = 10, PdfBrush? brush = null, bool newLine = true, bool bold = false, bool underline = false, float? maxWidth = null)
     {
         // A null brush falls back to black.
         if (brush == null) brush = PdfBrushes.Black;
@@ -373,8 +379,12 @@
         PdfTextElement element = new() { StringFormat = normalStringFormat, Text = text, Brush = brush };
         // Combines the bold and underline flags, so each can be switched on independently.
         element.Font = GetFont(fontSize, (bold ? PdfFontStyle.Bold : PdfFontStyle.Regular) | (underline ? PdfFontStyle.Underline : PdfFontStyle.Regular));
+        // Without maxWidth the layout box is as wide as the page, wherever x is. Text that starts
+        // further to the right can then run past the right edge before it wraps.
+        SizeF clientSize = pdfPage.Graphics.ClientSize;
+        SizeF boxSize = new(maxWidth ?? clientSize.Width, clientSize.Height);
         RectangleF resultBound = element.Draw(pdfPage,
-            new RectangleF(new PointF(x, yOffset), pdfPage.Graphics.ClientSize), layoutFormat).Bounds;
+            new RectangleF(new PointF(x, yOffset), boxSize), layoutFormat).Bounds;
         int height = Convert.ToInt32(Math.Round(resultBound.Bottom - yOffset));
 
         // The returned size is the text's single-line measurement. Callers placing several cells
@@ -413,26 +423,61 @@
     private float _columnX;
 
     /// <summary>
+    /// The height of the tallest wrapped cell on the current line, or 0 while the line has none. It
+    /// is reset together with _columnX when the line ends.
+    /// </summary>
+    private float _columnHeight;
+
+    /// <summary>
     /// Both wrappers only read width and pass it on as a value. The ref never changes the caller's
     /// variable.
     /// </summary>
-    public void BoldTextRow(PdfPage page, ref float yOffset, string text, ref float width) => ColumnCell(page, ref yOffset, text, width, true);
-
-    public void RegularTextRow(PdfPage page, ref float yOffset, string text, ref float width) => ColumnCell(page, ref yOffset, text, width, false);
-
-    private void ColumnCell(PdfPage page, ref float yOffset, string text, float width, bool bold)
+    /// <remarks>
+    /// With wrap true the text stays inside the column and continues on more lines when it is too
+    /// long. With wrap false it is drawn across the columns to its right. The choice is made per
+    /// cell, so one line can hold both kinds.
+    /// </remarks>
+    public void BoldTextRow(PdfPage page, ref float yOffset, string text, ref float width, bool wrap = false) =>
+        ColumnCell(page, ref yOffset, text, width, true, wrap);
+
+    /// <remarks>
+    /// The wrap option works in the same way as in BoldTextRow.
+    /// </remarks>
+    public void RegularTextRow(PdfPage page, ref float yOffset, string text, ref float width, bool wrap = false) =>
+        ColumnCell(page, ref yOffset, text, width, false, wrap);
+
+    private void ColumnCell(PdfPage page, ref float yOffset, string text, float width, bool bold, bool wrap)
     {
         // Draws without advancing yOffset, so all cells of a line share one baseline offset. Null
         // text is drawn as empty.
-        PrintData(page, ref yOffset, text ?? string.Empty, _columnX, 10, null, false, bold);
+        if (wrap)
+        {
+            // The last cell of a line may be given more width than the page has left, so the
+            // text wraps at whichever comes first: the column's edge or the page's edge.
+            float cellWidth = Math.Min(width, page.GetClientSize().Width - _columnX);
+            // PrintData advances a copy of the offset, which gives the wrapped height of this
+            // cell while the caller's offset stays at the top of the line.
+            float cellOffset = yOffset;
+            PrintData(page, ref cellOffset, text ?? string.Empty, _columnX, 10, null, true, bold, false, cellWidth);
+            _columnHeight = Math.Max(_columnHeight, cellOffset - yOffset);
+        }
+        else
+        {
+            PrintData(page, ref yOffset, text ?? string.Empty, _columnX, 10, null, false, bold);
+        }
+
         _columnX += width;
         // The line continues while the next x plus 10.5 is still left of the client width. For
         // example, with a width of 515, cells of 150 each reach x 450, and 460.5 < 515 keeps the
         // line open. One more cell of 100 gives 550, which resets x to 0 and moves yOffset down
         // one 10-point font height.
         if (_columnX + 10.5f < page.GetClientSize().Width) return;
+        // Plain cells leave _columnHeight at 0, so a line without wrapped cells moves down one font
+        // height, as in the example. A line with wrapped cells moves down by the tallest of them,
+        // and never by less than one font height.
+        yOffset += Math.Max(GetFont(10).Height, _columnHeight);
         _columnX = 0;
-        yOffset += GetFont(10).Height;
+        _columnHeight = 0;
     }
 
     /// <summary>
